The running-total and grand-total getters for decoration waiting time and tip amount each carry their own copy of the same summing loop, differing only in the array and the last level counted. The summing rule should exist once, so that waiting time and tips cannot drift apart when it is next touched. Every getter must keep its name, signature and returned value.

Four getters do the same job by hand. GetWaitingTime() and GetTipAmount() start from 0f and add entries while i is at most currentLevel. GetAllTipAmount and GetAllWaitingTime start from 0f and add entries while i is below the array's Length. The only real differences are which array is read and where the loop stops, yet each body spells out the accumulator, the loop and the return. Any change to how levels add up has to be repeated four times, and missing one would leave tips and waiting time following different rules without any compile error.

I want one private static helper that takes the array and the last level to include. An inclusive bound suits it better than an element count, because the running totals are already defined as up to and including the current level. They can pass currentLevel untouched, and the comparison in the loop stays as it reads today. The grand totals then pass Length-1, which covers the same indexes as a strict comparison against Length. The helper needs nothing from the instance, so static makes it plain that its result depends only on its two arguments.

Another route would be to keep the loops and have the grand totals derive from the running ones, but those depend on currentLevel, so it would mean changing state temporarily inside a getter. LINQ would also work, with Take and Sum, but it brings in an import and enumerator allocations for what is a very short loop. A plain loop in one place is closer to how the class is written.

Take waiting times of 5, 3 and 2 with currentLevel 1. Today the running total visits indexes 0 and 1 and returns 8, and the grand total visits all three and returns 10. With the helper, the bounds passed are 1 and 2, and the results are again 8 and 10. With currentLevel at -1, the present loop makes no pass and returns 0; the helper receives -1, fails its first comparison and returns 0 as well. A currentLevel past the end of the array still fails on the array access, as it does now; I don't want to clamp it, since that would hide a bad level. Addition also runs in the same ascending order from 0f, so float rounding gets no new reason to differ.

All four public signatures stay put. PMUserCareer adds the chair's GetAllWaitingTime to its maximum waiting time, and PMDecorationScreen uses the overloads that take an index, so neither needs to change. The existing summary on the running total, with its example giving 8, remains true. A test should pin the running and grand totals for both arrays, using different numbers in each so that a swapped array shows up, and should cover a negative level, level 0 and the last level, where the running and grand totals must agree.

@@ -72,22 +72,12 @@
 		/// </summary>
 		public float GetWaitingTime()
 		{
-			float value = 0f;
-			for(int i=0; i<=currentLevel; i++)
-			{
-				value += waitingTime[i];
-			}
-			return value;
+			return SumUpToLevel(waitingTime, currentLevel);
 		}
 
 		public float GetTipAmount()
 		{
-			float value = 0f;
-			for(int i=0; i<=currentLevel; i++)
-			{
-				value += tipAmount[i];
-			}
-			return value;
+			return SumUpToLevel(tipAmount, currentLevel);
 		}
 
 		/// <summary>
@@ -130,20 +120,23 @@
 		}
 		public float GetAllTipAmount()
 		{
-			float value = 0f;
-			for(int i=0; i<tipAmount.Length; i++)
-			{
-				value += tipAmount[i];
-			}
-			return value;
+			return SumUpToLevel(tipAmount, tipAmount.Length-1);
 		}
 		
 		public float GetAllWaitingTime()
 		{
+			return SumUpToLevel(waitingTime, waitingTime.Length-1);
+		}
+
+		/// <summary>
+		/// Adds the entries from level 0 to lastLevel inclusive; a lastLevel below zero gives 0.
+		/// </summary>
+		private static float SumUpToLevel(float[] values, int lastLevel)
+		{
 			float value = 0f;
-			for(int i=0; i<waitingTime.Length; i++)
+			for(int i=0; i<=lastLevel; i++)
 			{
-				value += waitingTime[i];
+				value += values[i];
 			}
 			return value;
 		}
